Every submit starts the query, even when the previous one has not reported back yet. A double click, or a click followed by a call from code, therefore sends the same request twice, and the first answer closes the process modal while the second is still out. For submits that save data, that can mean a duplicate record. Please offer a per-component inspector setting, off by default, that drops further submits until the running one has succeeded or failed and shows the button as unavailable meanwhile. Trying again after a failure must still work, and existing setups must behave as they do now.

OnSubmit has two early returns today: one for a missing requestQuery and one for an empty method name. Neither asks whether an earlier submit is still out. Once past them, the method registers OnProcessEnded under the processEnded key and calls PresenterSourceManager.RunQuery. Nothing in the component remembers that a query has started, so overlapping runs are possible. The visible symptom sits in OnProcessEnded, where the first success or error closes the process modal, whichever run it belongs to.

The process modal probably covers the button in many scenes, but that cannot be the safeguard. OnProcessEnded itself checks the modal for null, so a component may have none, and OnSubmit is public. FormManager calls submit.OnSubmit() directly, and so does the result modal, so a guard on the click alone would miss those paths. The check belongs in OnSubmit, next to the two existing returns, and the button's state is feedback on top of it.

I want this opt-in, as a public blockWhileRunning field that starts false. Some component may rely on overlapping submits, for instance with a query that never reports a final outcome. With the field off, the new return is never taken and the running state is never set, so the query starts exactly as before. Dropping the extra submit also seems better than queueing it: a queued double click would still send the request twice, only later.

The release point needs care. OnProcessEnded also accepts a code that is neither success nor error, and such a code leaves the process modal open. The run is not over at that point, so the lock has to survive it. Releasing inside the success-or-error branch gives that. I release first thing there, before the modal closes and before any handler or result modal gets its turn, so a handler that submits again, or the try-again path in the result modal, finds the component free.

The lock also has to be set before RunQuery, not after. If a query reports back before RunQuery returns, setting the flag afterwards would lock the component with nobody left to unlock it. The same concern applies when RunQuery throws: no outcome would arrive, so I release in a catch and rethrow, which leaves the exception for the caller as it is today. A query that starts and then silently never reports back would keep the component locked; that is a consequence of the setting, and another reason to leave it off by default.

For the button, simply writing interactable = true at the end would be wrong. A form may have turned the button off itself while submitting from code, and the component would then switch it on. So I record whether the button was interactable when the run began and restore it only in that case. With no button, only the flag matters. SetRunning(false) is harmless when nothing was locked, which is why both release points can call it without checking the setting.

Take method "SendLexileResultsReq" and two OnSubmit calls before any answer. Under the present lines, both pass the two returns and RunQuery is called twice. With blockWhileRunning set, the first call sets isRunning to true and starts the query, and the second returns at the new check, so RunQuery is called once. If an error code then arrives, isRunning goes back to false and a third call starts the query again. With the setting off, the first two calls still give two runs.

A test should pin down those counts with the setting on and off, and check that a code which is neither success nor error keeps further submits blocked. It should also cover a submit made from inside a processError listener, which has to go through. For the button, I would check that it is off during a run and on afterwards, and that one already off before the run stays off at the end.

@@ -28,6 +28,14 @@
         [Header("Only the selected query will run. Param sources will be ignored if it contains other queries.")]
         public PresenterQueryProperty requestQuery;
 
+        [Tooltip("Ignore further submits, and disable the button, until the running query succeeds or fails.")]
+        public bool blockWhileRunning = false;
+        /// <summary>
+        /// Only tracked for submits made with blockWhileRunning set.
+        /// </summary>
+        private bool isRunning = false;
+        private bool buttonHeldBack = false;
+
         [ReorderableList]
         public List<GameObject> paramSources = new List<GameObject>();
         /// <summary>
@@ -59,6 +67,8 @@
             // Without a query or a method name, nothing runs and no modal opens.
             if (requestQuery == null) { return; }
             if (string.IsNullOrEmpty(requestQuery.method)) { return; }
+            // Checked here and not only on the button, since OnSubmit is also called from code.
+            if (blockWhileRunning && isRunning) { return; }
 
             QueryParamList qList = new QueryParamList();
 
@@ -124,7 +134,40 @@
             // report its model and response code back to OnProcessEnded.
             qList.AddParam(requestQuery.method, "processEnded", onProcessEnded);
 
-            PresenterSourceManager.RunQuery(requestQuery.method, qList.GetParams(requestQuery.method));
+            // Set before the query starts, because it may report back before RunQuery returns.
+            if (blockWhileRunning)
+            {
+                SetRunning(true);
+            }
+
+            try
+            {
+                PresenterSourceManager.RunQuery(requestQuery.method, qList.GetParams(requestQuery.method));
+            }
+            catch
+            {
+                // A query that failed to start will not report back to release the block.
+                SetRunning(false);
+                throw;
+            }
+        }
+
+        private void SetRunning(bool running)
+        {
+            isRunning = running;
+            if (button == null) { return; }
+
+            if (running)
+            {
+                // A button that something else has already disabled is not enabled again later.
+                buttonHeldBack = button.interactable;
+                button.interactable = false;
+            }
+            else if (buttonHeldBack)
+            {
+                buttonHeldBack = false;
+                button.interactable = true;
+            }
         }
 
         public void OnProcessEnded(UIModel model, ProcessResponseCode code)
@@ -165,6 +208,9 @@
             // handler.
             if (code.IsSuccess || code.IsError)
             {
+                // Released before any handler or result modal runs, so that they can submit again.
+                SetRunning(false);
+
                 if (pModal != null)
                 {
                     pModal.Close();
